A step that sets object properties stays hidden even when it fails, so the default step listing says nothing about the failure. Show such a step once its status is failed, and keep it hidden otherwise, so that people reading the listing can see what went wrong.

Hidden is decided once, in the constructor, purely from processStepType: a SetObjectProperties step gets true and every other type keeps the Boolean default of false. The setter is private, and the decision is made before the step has run, so nothing about the outcome can influence it. The listing in ProcessSteps filters on !s.Hidden unless hidden steps are asked for. A failed property step is therefore dropped along with the uninteresting successful ones, although callers do record a Status of Failed and a detail message on steps.

I want Hidden to be worked out when it is read, from Type and Status together. The alternative is to keep the stored flag and clear it when Status becomes Failed, but that needs a hand-written Status setter. It also raises the question of what happens when Status goes back to OK, which callers do assign. A computed value follows the current status in both directions and leaves no second copy of the state to keep in step. The constructor then has no reason to touch Hidden at all.

Take a SetObjectProperties step whose Status is OK: Hidden is true today and remains true. Set its Status to Failed and Hidden is still true today, whereas it will be false and the default listing will include the step. A Create step gives false in either status, before and after, because the type comparison already fails. An Exception stored on a step without a Failed status does not reveal it; Status alone decides.

The getter relies on Type holding the constructor argument and on Status starting as something other than Failed, which is probably so but worth confirming. A test should pin a property step through OK, Failed and OK again, expecting true, false, true, plus a Create step that is never hidden. The listing filter reads the property afresh each time, so it needs no change.

@@ -17,13 +17,6 @@
             if (String.IsNullOrWhiteSpace(processingMessage))
             {
                 throw new ArgumentException("processingMessage is null or empty", "processingMessage");
-            }
-
-            // Only SetObjectProperties steps are hidden, which ProcessSteps.ToString() uses to
-            // leave them out of its listing by default.
-            if (processStepType == ProcessStepType.SetObjectProperties)
-            {
-                this.Hidden = true;
             }
 
             // Name comes from the type's description, and both Name and Type are private-set. So
@@ -51,10 +44,18 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether ProcessSteps.ToString() leaves the step out of its
+        /// listing by default. Only SetObjectProperties steps are hidden, and only while their
+        /// status is not Failed, so that a failure always shows up in the listing.
+        /// </summary>
         public Boolean Hidden
         {
-            get;
-            private set;
+            get
+            {
+                return this.Type == ProcessStepType.SetObjectProperties
+                    && this.Status != Status.Failed;
+            }
         }
 
         public String Name
